Downloading over a local file that already exists is destructive. The target is truncated before the first byte arrives, so a transfer that breaks off halfway, or one that comes back empty, costs the user the good copy they had and leaves a partial or empty file in its place. Callers need a way to ask that the existing local file survives any failed download and is replaced only by a complete one, with no debris left beside it. Calls that do not ask for this must behave exactly as they do today, and the result codes must keep their meaning.

DownloadFile opens localPath with FileMode.Create and copies the service stream straight into it. FileMode.Create truncates whatever is there as soon as the FileStream is constructed, before CopyTo has moved anything. The comment above that line admits the consequence: a download that fails partway or comes back empty leaves a partial or empty file at localPath. The returned code tells the caller about the failure, but by then the previous content is gone.

Two inputs make this concrete. Say C:\tmp\run.hdr holds 4096 good bytes and the service returns an empty stream. Today the file is truncated, the copy moves nothing, the result is OpenDataFileFailed, and run.hdr is now 0 bytes long. Or say the service has 10000 bytes to send and the stream throws after 6000. Today the exception is caught, the result is WriteFailed, and run.hdr holds at most the first 6000 bytes of the new content and none of the old.

The cause is that one path serves both as the place where bytes land and as the place where the finished file lives. The cure is to separate the two: write into a sibling file first, and let it take over the name localPath only once the copy has finished and the result is still None. In the first example the 4096 bytes then stay and the result is still OpenDataFileFailed. In the second the old file also stays and the result is still WriteFailed. In both the sibling is deleted.

I want this as an option and not as the new behaviour for everyone. Existing code in the client and the test panel calls the two-argument form and compares the result with None, and writing through a sibling differs in ways a caller could notice: it needs room for both copies at once, and it needs permission to create files in the folder. So the two-argument DownloadFile stays and passes false to a new overload with a keepExistingOnFailure flag. With false, writePath is simply localPath and the same FileStream is opened on it as before. An overload also leaves the existing signature in place for assemblies already built against it, which an optional parameter would not.

Copying the old file aside first and restoring it on failure would be the other obvious route. I reject it because it costs a full copy on every download, including the successful ones, and because a process that dies midway leaves the damaged file under the real name. Writing to the sibling reverses that: if the process dies during the transfer, localPath is untouched and only a stray sibling remains.

The sibling has to be in the same folder as the target, not in the system temp folder, so that the final step is a rename on one volume and not another long copy that can itself break off. Its name is localPath plus a dot and a random file name. A fixed suffix would be more readable, but two downloads to the same target would then write into the same working file. The random part is also short, which matters because long paths can still hit a limit on Windows.

The swap must happen after the using block has closed localStream, since a file that is still open for writing cannot be moved on Windows. It must also stay inside the try, so that a failed swap reaches the existing catch and comes back as a failed local write like any other. That puts it right after the using block, guarded by the flag and by err still being None, because an empty download has set OpenDataFileFailed by then.

The swap itself has two cases. When nothing exists at localPath, File.Move is enough. When a file is there, File.Replace fits better than a delete followed by a move, because there is no step of my own in which the old file is already gone and the new one has yet to arrive. I pass a backup name and not null: on Windows a replace that fails at its last step can leave the target name empty, and without a backup the old content would be lost, which is the very thing the option promises against. If the replace throws and localPath is missing while the backup exists, the backup is moved back before the exception continues. If even that move fails, the backup is deliberately left on disk, as it is then the only good copy.

Cleanup belongs in the finally block that already disposes the service stream. After a successful swap the sibling no longer exists under its own name, so the cleanup checks for the file first and finds nothing to do. I run it before the Dispose call so that a throwing Dispose cannot skip it. A leftover that cannot be deleted should not turn a good download into a failure, so the cleanup logs the exception and swallows it. The same routine removes the backup once the replace has succeeded.

One difference needs stating in the summary of the new overload. Another process may hold localPath open with sharing that allows writing but not deleting. The in-place form can overwrite such a file, while the replace is refused. With the flag set the caller then gets WriteFailed and keeps the old file, which is consistent with the promise but may surprise someone. A read-only target fails in both forms.

If the service call itself fails, or no stream comes back, nothing local is opened in either form, so the flag has no effect there. A bad localPath still ends as a failed write: the sibling may be created for a moment, but the move onto an empty name or onto a directory throws, and the finally block removes it.

Tests should pin down, with the flag set, that an empty stream and a stream that throws midway both leave the old bytes intact and the folder without extra files, that a good download replaces an existing target, and that it creates a missing one. One test should hold the target open without delete sharing and expect WriteFailed with the old content kept. For the two-argument form, a test should confirm that an empty download still leaves a zero-byte file and returns OpenDataFileFailed, so that the default does not drift.

@@ -4,7 +4,8 @@
  * call through FileServiceExecutor.Execute, so a transport failure comes back as
  * CommunicationWithServerError. On top of that they report local outcomes: NotExist,
  * OpenDataFileFailed for an empty download, WriteFailed for a failed local write, or the server's
- * numeric upload result.
+ * numeric upload result. A download can optionally keep the existing local file until the new one
+ * is complete; failing to put the new file in place then counts as a failed local write.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
                 || full.StartsWith(baseFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Downloads virtualPath straight into localPath. A file already there is overwritten in
+        /// place, so its content is lost even when the download fails partway or comes back empty.
+        /// </summary>
         public static FileErrorCode DownloadFile(string virtualPath, string localPath)
+        {
+            return DownloadFile(virtualPath, localPath, false);
+        }
+
+        /// <summary>
+        /// Downloads virtualPath into localPath. With keepExistingOnFailure the data goes to a
+        /// temporary file in the same folder, which takes the place of localPath only after a
+        /// complete, non-empty download; on any failure a file already at localPath stays as it
+        /// was. The replacement is refused, and WriteFailed returned, while another process has
+        /// localPath open without sharing it for deletion.
+        /// </summary>
+        public static FileErrorCode DownloadFile(string virtualPath, string localPath, bool keepExistingOnFailure)
         {
                 Stream downloadStream = null;
                 FileErrorCode err = FileServiceExecutor.Execute(delegate(FileServiceClient client)
@@ -47,12 +64,14 @@
                 {
                     if (downloadStream != null)
                     {
+                        string writePath = keepExistingOnFailure ? MakeSiblingPath(localPath) : localPath;
                         try
                         {
                             // FileMode.Create truncates any existing file, so a download that
                             // fails partway or comes back empty leaves a partial or empty file at
-                            // localPath.
-                            using (FileStream localStream = new FileStream(localPath, FileMode.Create))
+                            // writePath. That is localPath itself unless the caller asked to keep
+                            // the existing file.
+                            using (FileStream localStream = new FileStream(writePath, FileMode.Create))
                             {
                                 downloadStream.CopyTo(localStream);
                                 // Length is checked after the copy, and a zero-byte download is
@@ -66,6 +85,13 @@
                                     err = FileErrorCode.OpenDataFileFailed;
                                 }
                             }
+
+                            // The stream must be closed before the file can be moved. A failure
+                            // here is handled below like any other failed write.
+                            if (keepExistingOnFailure && err == FileErrorCode.None)
+                            {
+                                ReplaceLocalFile(writePath, localPath);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -74,8 +100,10 @@
                         }
                         finally
                         {
-                            // This runs whether the copy succeeded or threw, and it releases the
+                            // This runs whether the copy succeeded or threw. It removes a
+                            // temporary file that did not become localPath, and it releases the
                             // service stream.
+                            if (keepExistingOnFailure) DeleteLeftover(writePath);
                             if (downloadStream != null) downloadStream.Dispose();
                         }
                     }
@@ -87,6 +115,52 @@
                 }
 
                 return err;
+        }
+
+        // A sibling is on the same volume as localPath, so it can be renamed without copying. The
+        // random part keeps parallel downloads to one target apart.
+        private static string MakeSiblingPath(string localPath)
+        {
+            return localPath + "." + Path.GetRandomFileName();
+        }
+
+        private static void ReplaceLocalFile(string newPath, string localPath)
+        {
+            if (!File.Exists(localPath))
+            {
+                File.Move(newPath, localPath);
+                return;
+            }
+
+            string backupPath = MakeSiblingPath(localPath);
+            try
+            {
+                File.Replace(newPath, localPath, backupPath);
+            }
+            catch
+            {
+                // A replace that fails at its last step can leave the old file under the backup
+                // name only, so it is moved back.
+                if (!File.Exists(localPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, localPath);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        // A leftover that cannot be deleted is logged and does not change the download's result.
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, string.Format("Failed to delete temporary file {0}. Exception:{1}", path, ex));
+            }
         }
 
         public static FileErrorCode UploadFile(string localPath, string virtualPath)
